The circle marking where the tool meets the top of the material always has the full tool radius, even when a ball or pointed tool has barely entered, or the tool is still above the material. It should show the tool's real width at that height, and no circle while the tool is above, so that the view does not mislead about the cut.

The comment promises a circle where the tool meets the top of the material, but the call only passes millX, millY, workPieceZ, the full toolRadius and toolColor. Neither millZ nor the shape of the tool plays a part. For a flat tool standing in the material that is right. For a ball or a point it is right only once the tool is in deep enough for its full width to reach the surface, and for a tool above the material there is no meeting at all, yet the circle is still there.

The missing quantity is the depth, workPieceZ - millZ, taking millZ as the tip of the tool, which is probably how the tool itself is drawn. If it is negative, I draw nothing. Otherwise the radius follows from the shape: a ball gives sqrt(depth * (2r - depth)) until the depth reaches its radius, a point gives r * depth / myApexLength until the depth reaches the apex length, and everything else keeps r. I prefer a small method next to DrawCircle to changing DrawCircle itself, because DrawCircle should go on drawing exactly the radius it is given.

Take radius 3, workPieceZ 0 and millZ -1. Today every shape gets a circle of radius 3. With the change a point of length 6 gets 0.5, a ball gets about 2.24, and a flat tool still gets 3. With millZ at 5 the present call draws radius 3 under a tool hanging in the air; afterwards there is no circle. That disappearance is something users will notice, but it is what the comment describes.

At depth 0 a flat tool keeps its full circle, while a ball or point shrinks to radius 0, since only the tip touches. A point of length 0 never enters its branch when the depth is 0 or more, so there is no division by zero and it behaves as a flat end. A test should pin down the depths 0, just under and exactly at the ball radius and the apex length, plus a negative depth. GLView creates the control and switches the origin and park position off; neither is affected.

@@ -261,7 +261,11 @@
 					DrawEntity(e);
 				}
 				// Where the tool meets the top of the material.
-				DrawCircle(millX, millY, workPieceZ, (float)toolRadius, toolColor);
+				float depth = workPieceZ - millZ;
+				if (depth >= 0)
+				{
+					DrawCircle(millX, millY, workPieceZ, CutRadius(depth), toolColor);
+				}
 			}
 		}
 
@@ -360,6 +364,23 @@
 			gl.End();
 		}
 
+		/// <summary>
+		/// Radius of the first tool aDepth (not negative) above its tip.
+		/// </summary>
+		private float CutRadius(float aDepth)
+		{
+			float r = (float)toolRadius;
+			if (myToolShape == ToolShape.Round && aDepth < r)
+			{
+				return (float)Math.Sqrt(aDepth * (2 * r - aDepth));
+			}
+			if (myToolShape == ToolShape.Pointed && aDepth < myApexLength)
+			{
+				return r * aDepth / myApexLength;
+			}
+			return r;
+		}
+
 		private void DrawCircle(float x, float y, float z, float aRadius, Color aColor)
 		{
 			gl.Disable(OpenGL.GL_LIGHTING);
